The kill-credit test only checks the player's credits after a further shot at the wreck. It cannot tell whether the finishing hit or the wreck hit gave the credit. It also never shows that a Normal car's death counts as a kill rather than as a money car. Both rules should be pinned down.

In OnlyHitsFromOrOnThePlayerCountAndTheFinishingHitCreditsTheKillByKind, the player fires three shots at the big money car. Only after the third one, the hit on the wreck, does the test compare the credit array with {0, 0, 0, 1}. Suppose Destructible credited nothing on the finishing hit and credited the wreck hit instead. The test would still pass, even though its name and comments say the finishing hit credits and the wreck hit does not. The first shot's damage is also only implied: the comment says it takes 7, but the money car's life is never read after it.

I want the stats checked right after each shot. After the first shot the money car should be at 10 - 7 = 3 with no credit. After the second the array should be {0, 0, 0, 1}. After the wreck hit it should still be {0, 0, 0, 1}. I fetch the CarStatsInRace once before the shots so every check reads the same object.

The test name also promises credit "by kind", yet only MoneyCarBig is exercised. The rival sits at (0, 5) directly above the player. So two player shots fired from (0, 2, 0) with Quaternion.Euler(0, 0, 90) should finish it. This mirrors the rival's -90 shot downwards at the player, and the path misses Other at (10, 5) and the money car at (10, 0). After the first of these shots killCount should still be 0. After the second the array becomes {1, 0, 0, 1}: a kill, with no money car added.

The race test PlayersKillingShotCountsTheKillAndTheCarExplodesAndBreaksUp checks only killCount == 1. To keep the same rule in a real race, I compare all four counters with {1, 0, 0, 0}, so a rival's death cannot also be booked as a money car. The rivals in race.cars are probably ordinary cars, since the existing killCount assertion already expects a kill. I also amend the comment there. No check is loosened. Every existing assertion stays, and the two that reappear are made at the same point, one of them over more counters.

@@ -231,13 +231,22 @@
 		Assert.Equal(3, player.GetComponent<Destructible>().currentLife);
 		// The player fires two shots at the big money car. The first takes 7 and credits nothing;
 		// the second finishes it and credits one big money car, not a kill.
+		CarStatsInRace stats = player.GetComponent<CarStatsInRace>();
 		shot.Fire(7, new Vector3(2, 0, 0), Quaternion.identity, player);
-		Assert.Equal(0, player.GetComponent<CarStatsInRace>().moneyCarBigCount);
+		Assert.Equal(3, money.GetComponent<Destructible>().currentLife);
+		Assert.Equal(0, stats.moneyCarBigCount);
 		shot.Fire(7, new Vector3(2, 0, 0), Quaternion.identity, player);
+		// The credit is checked right after the finishing shot, before any hit on the wreck.
+		Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { stats.killCount, stats.moneyCarSmallCount, stats.moneyCarAverageCount, stats.moneyCarBigCount });
 		// A hit on the wreck credits nothing more.
 		shot.Fire(7, new Vector3(2, 0, 0), Quaternion.identity, player);
-		CarStatsInRace stats = player.GetComponent<CarStatsInRace>();
 		Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { stats.killCount, stats.moneyCarSmallCount, stats.moneyCarAverageCount, stats.moneyCarBigCount });
+		// Two player shots upwards finish the Normal rival above it, which credits a kill and no
+		// money car.
+		shot.Fire(7, new Vector3(0, 2, 0), Quaternion.Euler(0, 0, 90), player);
+		Assert.Equal(0, stats.killCount);
+		shot.Fire(7, new Vector3(0, 2, 0), Quaternion.Euler(0, 0, 90), player);
+		Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { stats.killCount, stats.moneyCarSmallCount, stats.moneyCarAverageCount, stats.moneyCarBigCount });
 	}
 
 	[Fact]
@@ -287,12 +296,13 @@
 		Host.Frame();
 		Assert.Null(hit.transform.FindChild("Bumper"));
 		// Shooting continues for up to 30 frames until the rival dies. The kill goes to the
-		// player, one pooled blast is active and one wreck is spawned.
+		// player as a kill and not a money car, one pooled blast is active and one wreck is spawned.
 		for (int i = 0; i < 30 && hit.GetComponent<CarStatsInRace>().deathCount == 0; i++) Host.Frame();
 		Host.Release(ShootButton());
 
 		Assert.Equal(1, hit.GetComponent<CarStatsInRace>().deathCount);
-		Assert.Equal(1, player.GetComponent<CarStatsInRace>().killCount);
+		CarStatsInRace stats = player.GetComponent<CarStatsInRace>();
+		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { stats.killCount, stats.moneyCarSmallCount, stats.moneyCarAverageCount, stats.moneyCarBigCount });
 		Assert.Single(pool.GetComponentsInChildren<EmitAndDeactivateIn>(), e => e.gameObject.active);
 		Assert.Single(Object.FindObjectsOfType(typeof(Rigidbody)), b => b.name == "Wreck(Clone)");
 	}
